Clicking a magna bag icon sends a claim request every time, even when a claim for that same item has just gone out and the icon is still on screen. A quick double click therefore asks the server twice for one item. After a claim, further clicks on the same item should do nothing for a short while, two seconds by default. If the item is still there afterwards, the player must be able to claim it again. A different item in the icon must be claimable at once. The wait should be adjustable per icon, and possible to switch off.

At present OnClick has no memory. It fetches the net logic, puts m_BaseItem.V_ID into a one-element list and calls F_ReqGainFromMagnaBag, and nothing records that a request has gone out. The icon only disappears when F_Refresh is given null or a BagItemRemove event arrives whose ID matches its own item. Between the click and that event the icon stays as it was, so each further click produces another identical request.

Take an item with ID 501, clicked at 10.0 and again at 10.3 seconds, with the removal arriving at 10.5. Today both clicks reach F_ReqGainFromMagnaBag with a list holding 501. With the wait at its default of 2 seconds, the first click sends and records ID 501 at time 10.0; the second finds the same ID with 0.3 seconds elapsed, which is less than 2, and returns before building a list. If no removal ever comes and the player clicks at 12.5, the elapsed time is 2.5 and the request goes out again.

That last case is why I want a time limit and not a plain flag that only the removal event clears. The server may refuse a claim, and this view handles no refusal; a flag without expiry would then leave an icon that looks live but ignores the player. Hiding the icon straight away on click has a similar flaw: it would claim success before the model has confirmed it, and something would have to bring the icon back after a refusal. An expiring wait needs no new signal from the network side and leaves the removal event as the only thing that reports a claimed item gone.

The record is three private values: whether a claim was sent, for which ID, and when. I key it by ID because F_Refresh can put another item into the same icon. WinMagnaBag calls F_Refresh when it adds an item to a page, and probably does so again when the page is rebuilt. A refresh with the same ID should keep the wait, otherwise a redraw in the middle of a claim would reopen the gap. A refresh with a different ID, or with null, should end it.

Ending it there matters beyond the simple comparison on click. If the icon moves from item 501 to item 502 and 501 is then removed, the handler compares the removed ID with m_BaseItem, which is now 502, and does not match. A leftover record for 501 would sit there until it expired. Dropping it in F_Refresh keeps the rule easy to state: a wait always belongs to the item now in the icon. In the matching branch of OnGridInfoChange I drop it as well, so that if the same ID is shown again later it can be claimed at once.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the wait, and the wait is about a network reply and not about game time. UnityEngine is already imported, so nothing new is needed at the top.

The length is a serialized private field with a public property over it. The field lets a prefab carry its own value, and the property serves a window that sets the icon up from code. Because the comparison is strictly less than, a value of 0 never blocks, since an elapsed time of 0 is not below 0; negative values behave the same way. That gives the off switch without a second option, and every click then sends as it does today. Two seconds is my judgement of a reasonable reply time, so the value should be checked against real latency.

The claim is recorded after F_ReqGainFromMagnaBag returns. If that call throws, nothing is recorded and the next click tries again. The request itself is unchanged: still a list holding the one ID. The public signature of F_Refresh also stays, so WinMagnaBag's call compiles as before. The header comment gains one sentence, because a click no longer always leads to a request.

A test should pin down five things: two quick clicks on one item give one request; a click after the wait gives a second; a refresh with another ID allows a claim immediately, while a refresh with the same ID does not; a matching removal clears the wait; and a wait of 0 lets every click through. Setting a short wait through the property keeps the expiry case fast.

@@ -1,7 +1,8 @@
 /*
  * Shows one magna bag item as an icon and requests to claim it on click. Start binds the model's
  * BagItemRemove event, so the icon hides when the removed ID matches its own item. F_Refresh sets
- * the item that both OnClick and the removal check read.
+ * the item that both OnClick and the removal check read. After a claim request, more clicks on the
+ * same item are ignored until V_ClaimWait seconds have passed.
  */
 using UnityEngine;
 using MU.Bag;
@@ -12,7 +13,23 @@
 {
 	public class MagnaItemView : MU.UI.Base.ItemIconBase 
     {
+        // Seconds during which more clicks on an item are ignored after its claim request.
+        [SerializeField]
+        private float m_ClaimWait = 2f;
+
+        // The last claim request sent for the item in this icon, and when it was sent.
+        private bool m_ClaimSent = false;
+        private long m_ClaimItemId = 0;
+        private float m_ClaimTime = 0f;
+
         public MagnaItemView() {}
+
+        // 0 or less turns the wait off, so every click sends a request.
+        public float V_ClaimWait
+        {
+            get { return m_ClaimWait; }
+            set { m_ClaimWait = value; }
+        }
 
 		protected	override	void	Start()
         {
@@ -24,16 +41,39 @@
 
         protected override void OnClick()
         {
+            long itemId = m_BaseItem.V_ID;
+            if (IsClaimPending(itemId))
+            {
+                return;
+            }
+
             MU.Scence.Battle.Logic.MagnaBagNetLogic magnaBagLogic = BagMgr.GetInstance().V_MagnaBagNetLogic;
 
             // The request takes a list of IDs; here the list holds only this icon's item.
             System.Collections.Generic.List<long> thePosition = new System.Collections.Generic.List<long>();
-            thePosition.Add(m_BaseItem.V_ID);
+            thePosition.Add(itemId);
             magnaBagLogic.F_ReqGainFromMagnaBag(thePosition);
+
+            m_ClaimSent = true;
+            m_ClaimItemId = itemId;
+            m_ClaimTime = Time.realtimeSinceStartup;
+        }
+
+        // The wait runs out by itself, so an item whose claim was refused can be claimed again.
+        private bool IsClaimPending(long pItemId)
+        {
+            return m_ClaimSent && m_ClaimItemId == pItemId
+                && Time.realtimeSinceStartup - m_ClaimTime < m_ClaimWait;
         }
 
         public override void F_Refresh(MU.Property.CItemBase pItem)
         {
+            // A refresh with the same item keeps its claim wait; another item or none ends it.
+            if (pItem == null || pItem.V_ID != m_ClaimItemId)
+            {
+                m_ClaimSent = false;
+            }
+
             m_BaseItem = pItem;
 
             if (pItem != null)
@@ -69,6 +109,8 @@
             long itemId = (long)pArgs[0];
             if (null != m_BaseItem && m_BaseItem.V_ID == itemId)
             {
+                // The item is gone, so nothing is left to wait for.
+                m_ClaimSent = false;
                 this.V_IsShow = false;
             }
         }
